The test base can only feed one kind of receiver output. Every fix it builds is a valid fix in the northern and eastern hemispheres, at 12:00:00 on one fixed date, heading 90°, with 8 satellites and a fixed altitude. Tests therefore cannot cover a lost fix, southern or western positions, another course or altitude, or a vehicle that actually moves over time. For a speedometer those are exactly the cases worth checking.

Tests should be able to describe any of these reports in a line or two. Existing tests that use the current fix helper must keep receiving byte-identical sentences.

Today `Fix(strLat, strLon, fKnots)` is the only way a test produces receiver output. It formats one RMC and one GGA sentence from two hard-coded templates. The caller supplies the latitude and longitude strings verbatim and the speed in knots. Everything else is baked in: status A, hemisphere letters N and E, course 90.0, time 120000.00, date 141226, mode A, fix quality 1, 08 satellites, HDOP 0.9, altitude 152.0 and geoid separation 14.0. `Sentence` then wraps each body with the XOR checksum.

The gap is not in the checksum or the file plumbing, which work. It is that a test has no way to say "the receiver lost its fix" or "we are in Buenos Aires". It also cannot say "drive north for ten seconds at 36 knots" without hand-writing NMEA bodies. A test could call `Sentence` with a string of its own, but then each test re-derives field order, hemisphere handling and number formatting. Those are the things most easily got wrong, for example a comma decimal separator under some locale.

My plan is one description of a receiver report that owns the sentence format. `Fix` becomes a thin front end to it, and two more front ends are added on top: a moving track and a lost fix. The description is a nested class, `ReceiverFix`, with public fields for everything the templates currently fix. Its defaults are chosen so that a freshly built instance reproduces today's output exactly. `Fix` then returns `new ReceiverFix(strLat, strLon, fKnots).Text`, so there is only one place where field order lives.

Reproducing the old output byte for byte is the main constraint. Many tests assert exact values after `Feed(Fix(...))`, and one writes `Fix(Lat, Lon, 10)` straight into a device file. The RMC part comes out as "GPRMC,{time},{A|V},{lat},{NS},{lon},{EW},{knots:0.0},{course:0.0},{ddMMyy},,,{A|N}", formatted with the invariant culture. The defaults are Time 14 December 2026 12:00:00, so "HHmmss.ff" gives "120000.00" and "ddMMyy" gives "141226". Course 90.0 gives "90.0". GGA is "{time},{lat},{NS},{lon},{EW},{1|0},{sats:00},{hdop:0.0},{alt:0.0},M,{geoid:0.0},M,,". With the defaults it gives "1,08,0.9,152.0,M,14.0,M,,", the same as the old literal.

Take the example call Fix("5545.5000", "03737.0000", 12.34). Under the present lines it yields RMC "GPRMC,120000.00,A,5545.5000,N,03737.0000,E,12.3,90.0,141226,,,A" and GGA "GPGGA,120000.00,5545.5000,N,03737.0000,E,1,08,0.9,152.0,M,14.0,M,,". Under the new lines it yields the same two bodies, so the checksums match too.

For southern and western positions, hand-writing "ddmm.mmmm" strings is awkward. So there is a second constructor taking signed decimal degrees, plus `MoveTo`. They convert through a static `Coordinate(fDegrees, nDegreeDigits)` helper next to `Sentence`. The sign becomes the hemisphere letter, and the magnitude becomes whole degrees padded to two digits for latitude or three for longitude, followed by minutes with four decimals. The obvious approach is to format the minutes as a double with "00.0000". But 55.99999999° has 59.9999994 minutes, and that would print "5559.99999" rounded up to "5560.0000", which is not a valid coordinate. Instead I round the absolute value once to whole ten-thousandths of a minute, which is 600000 units per degree, and split that integer. The minutes remainder is then at most 599999, which prints as "59.9999", and a value that rounds up carries into the degrees. For 55.7583333 the units are 33455000: 55 degrees with 455000 left, giving "45" and "5000", so "5545.5000".

A lost fix needs more than status V. Receivers without a position leave the latitude, longitude and both hemisphere letters empty. So `Text` emits a hemisphere letter only when the matching position string is non-empty. `Valid` switches RMC status to V, the RMC mode to N and the GGA quality to 0. `LostFix()` builds such a report with empty position and zero satellites. It gives RMC "GPRMC,120000.00,V,,,,,0.0,90.0,141226,,,N" and GGA "GPGGA,120000.00,,,,,0,00,0.9,152.0,M,14.0,M,,". Speed and course stay formatted as 0.0 and 90.0 rather than empty. That seems acceptable for a stand-in, since a parser that honours the status ignores them. A null position string formats as empty in String.Format, so leaving a field unset behaves the same as "".

Movement is the feature a speedometer most needs. `Track(fLat, fLon, fKnots, fCourse, nFixes)` returns nFixes reports one second apart. The first is at the default 12:00:00 time and each later one uses `AddSeconds(i)`, so a run past midnight also rolls the RMC date. It uses the convention that one minute of latitude is one nautical mile. In one second the vehicle covers fKnots / 3600 nautical miles, which is fKnots / 216000 degrees of arc. The north component is that step times the cosine of the course. The east component is the step times the sine, divided by the cosine of the latitude, because meridians converge. I compute the longitude step before updating the latitude, so each step uses the latitude it starts from. Longitude is wrapped into (-180, 180] so a track across the antimeridian keeps valid "E"/"W" output.

Take a track at 36 knots due north from 55.0° N, 37.0° E. The step is 36 / 216000 = 0.000166667°, which is 0.01 minute. The first fix reads "5500.0000,N" and the second "5500.0100,N". At course 90 the longitude grows by 0.000166667 / cos 55° per second. A test can then wait for the speed sensor to show the value for 36 knots and, if the form computes distance, for a trip total.

Tracks near a pole are the weak spot. The cosine of the latitude approaches zero, and an east-west course at exactly 90° latitude divides by a cosine that is almost zero. I leave that alone. Tests have no reason to drive over the pole, and the step formula is a flat approximation anyway. A latitude that passes 90 would format oddly, but the same caveat applies. I do not clamp it, because clamping would hide a mistake in the test rather than model a receiver.

The number formatting in `ReceiverFix.Text` and `Coordinate` always passes the invariant culture. The old RMC line already did this for the speed. The old GGA line did not need to, because it only formatted strings. Now that the GGA line formats doubles such as HDOP and altitude, it must use the invariant culture too, or a test that sets LANG to a comma-decimal locale would get "0,9". For the same reason I add `using System.Globalization` and drop the fully qualified name. `using System.Text` is needed for the StringBuilder that `Track` concatenates into.

For convenience there is a `Feed(ReceiverFix)` overload next to `Feed(string)`, so a test can write something like the following: build a `ReceiverFix` at (-33.9, 18.4), set Altitude to 20, then call Feed on it. The string overload is unchanged, and every existing call passes a string and still binds to it. The nested class is protected, like the other helpers, so test classes derived from Harness can use it. Being nested in Harness, it can also call the protected static `Sentence` and `Coordinate` directly.

The comments need to follow. The file header gains a sentence saying the base can build receiver output for any hemisphere, course, time and fix state. The comment inside `Fix` used to describe the template. It now says which `ReceiverFix` defaults give status A, course 90.0, date 141226, quality 1 and 8 satellites, and it keeps the 12.34 → "12.3" example because that still holds.

Tests of this part should pin down a few things. `Fix` output must be identical to the old literal for a typical call. `Coordinate` must carry 59.99999 minutes into the degrees. Negative degrees must produce S and W. A lost fix must leave the hemisphere fields empty. Two consecutive `Track` fixes at 36 knots north must differ by exactly "0.0100" minutes. Main-form tests can then feed a southern fix and expect the S display, and feed a lost fix after a good one to see how the form reports it.

@@ -6,13 +6,17 @@
  * helpers reach private fields and methods such as designer controls, and a timer answers modal
  * dialogs while the call that opened them is still blocking. Parallel test runs are disabled
  * because the current directory and environment variables are shared by the whole process.
+ * Besides the plain Fix, the base builds receiver output for any hemisphere, course, time,
+ * altitude and fix state, including lost fixes and tracks that move one fix per second.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -77,21 +81,82 @@
         }
 
         /// <summary>
-        /// A valid fix (RMC and GGA) as a receiver sends it; speed in knots.
+        /// A coordinate in the receiver's notation: whole degrees padded to nDegreeDigits (2 for
+        /// latitude, 3 for longitude), then minutes with four decimals. The sign is dropped; the
+        /// hemisphere letter carries it. For example 55.7583333 with 2 digits gives "5545.5000".
+        /// </summary>
+        protected static string Coordinate(double fDegrees, int nDegreeDigits)
+        {
+            // Rounding once to whole ten-thousandths of a minute keeps the minutes below 60, where
+            // rounding the minutes on their own could print 59.99996 as "60.0000".
+            long nUnits = (long)Math.Round(Math.Abs(fDegrees) * 600000);
+            long nMinutes = nUnits % 600000;
+            return (nUnits / 600000).ToString(new string('0', nDegreeDigits), CultureInfo.InvariantCulture) +
+                   (nMinutes / 10000).ToString("00", CultureInfo.InvariantCulture) + "." +
+                   (nMinutes % 10000).ToString("0000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A valid fix (RMC and GGA) as a receiver sends it; speed in knots. The position is north
+        /// and east in the receiver's notation; ReceiverFix varies everything else.
         /// </summary>
         protected static string Fix(string strLat, string strLon, double fKnots)
         {
-            // RMC status A marks the fix as valid. The speed is formatted with the invariant
-            // culture so it always uses a decimal point, e.g. 12.34 knots becomes "12.3". The GGA
-            // sentence reports fix quality 1 with 8 satellites.
-            return Sentence(String.Format(System.Globalization.CultureInfo.InvariantCulture,
-                       "GPRMC,120000.00,A,{0},N,{1},E,{2:0.0},90.0,141226,,,A", strLat, strLon, fKnots)) +
-                   Sentence(String.Format("GPGGA,120000.00,{0},N,{1},E,1,08,0.9,152.0,M,14.0,M,,", strLat, strLon));
+            // The defaults of ReceiverFix give RMC status A, course 90.0 and the date 141226, and
+            // a GGA sentence with fix quality 1 and 8 satellites. The speed is formatted with the
+            // invariant culture so it always uses a decimal point, e.g. 12.34 knots becomes "12.3".
+            return new ReceiverFix(strLat, strLon, fKnots).Text;
+        }
+
+        /// <summary>
+        /// nFixes fixes one second apart, starting at the signed position at 12:00:00 and moving at
+        /// fKnots along fCourse (degrees clockwise from north). One minute of latitude counts as
+        /// one nautical mile, so two neighbouring fixes lie fKnots / 3600 nautical miles apart.
+        /// </summary>
+        protected static string Track(double fLat, double fLon, double fKnots, double fCourse, int nFixes)
+        {
+            StringBuilder cText = new StringBuilder();
+            double fCourseRad = fCourse * Math.PI / 180;
+            // Degrees of latitude covered in one second.
+            double fStep = fKnots / 3600 / 60;
+            for (int i = 0; i < nFixes; i++)
+            {
+                ReceiverFix cFix = new ReceiverFix(fLat, fLon, fKnots);
+                cFix.Course = fCourse;
+                cFix.Time = cFix.Time.AddSeconds(i);
+                cText.Append(cFix.Text);
+                // A degree of longitude shrinks with the cosine of the latitude, so the east-west
+                // part is taken at the latitude the step starts from.
+                fLon += fStep * Math.Sin(fCourseRad) / Math.Cos(fLat * Math.PI / 180);
+                fLat += fStep * Math.Cos(fCourseRad);
+                if (fLon > 180)
+                    fLon -= 360;
+                else if (fLon <= -180)
+                    fLon += 360;
+            }
+            return cText.ToString();
+        }
+
+        /// <summary>
+        /// What a receiver sends while it has no position: RMC status V and GGA quality 0 with
+        /// empty position fields and no satellites.
+        /// </summary>
+        protected static string LostFix()
+        {
+            ReceiverFix cFix = new ReceiverFix("", "", 0);
+            cFix.Valid = false;
+            cFix.Satellites = 0;
+            return cFix.Text;
         }
 
         protected void Feed(string strText)
         {
             File.AppendAllText(Nmea, strText);
+        }
+
+        protected void Feed(ReceiverFix cFix)
+        {
+            Feed(cFix.Text);
         }
 
         protected void WriteIni(string strText)
@@ -305,5 +370,87 @@
             Process.Start("kill", cProcess.Id.ToString()).WaitForExit();
             cProcess.WaitForExit(5000);
         }
+
+        /// <summary>
+        /// One receiver report. Fix covers the common case; this class also varies the hemisphere,
+        /// course, time, altitude, satellite count and whether the receiver has a fix. Text gives
+        /// the RMC and GGA sentences, and the defaults reproduce the output of Fix.
+        /// </summary>
+        protected class ReceiverFix
+        {
+            /// <summary>
+            /// Position fields as the receiver writes them, ddmm.mmmm and dddmm.mmmm; empty when
+            /// the receiver has no position.
+            /// </summary>
+            public string Latitude;
+            public string Longitude;
+            public char NorthSouth = 'N';
+            public char EastWest = 'E';
+            public double Knots;
+            /// <summary>
+            /// Degrees clockwise from true north.
+            /// </summary>
+            public double Course = 90.0;
+            /// <summary>
+            /// UTC; RMC carries the time and the date, GGA only the time.
+            /// </summary>
+            public DateTime Time = new DateTime(2026, 12, 14, 12, 0, 0, DateTimeKind.Utc);
+            /// <summary>
+            /// False sends RMC status V with mode N, and GGA fix quality 0.
+            /// </summary>
+            public bool Valid = true;
+            public int Satellites = 8;
+            public double Hdop = 0.9;
+            /// <summary>
+            /// Metres above mean sea level, and the geoid height above the ellipsoid.
+            /// </summary>
+            public double Altitude = 152.0;
+            public double GeoidSeparation = 14.0;
+
+            /// <summary>
+            /// A northern and eastern position in the receiver's own notation.
+            /// </summary>
+            public ReceiverFix(string strLat, string strLon, double fKnots)
+            {
+                Latitude = strLat;
+                Longitude = strLon;
+                Knots = fKnots;
+            }
+
+            /// <summary>
+            /// A position in signed decimal degrees; negative means south or west.
+            /// </summary>
+            public ReceiverFix(double fLat, double fLon, double fKnots)
+            {
+                MoveTo(fLat, fLon);
+                Knots = fKnots;
+            }
+
+            public void MoveTo(double fLat, double fLon)
+            {
+                Latitude = Coordinate(fLat, 2);
+                NorthSouth = fLat < 0 ? 'S' : 'N';
+                Longitude = Coordinate(fLon, 3);
+                EastWest = fLon < 0 ? 'W' : 'E';
+            }
+
+            public string Text
+            {
+                get
+                {
+                    CultureInfo cCulture = CultureInfo.InvariantCulture;
+                    string strTime = Time.ToString("HHmmss.ff", cCulture);
+                    // The hemisphere letter is left out together with an empty position, as a
+                    // receiver without a fix does.
+                    string strNS = String.IsNullOrEmpty(Latitude) ? "" : NorthSouth.ToString();
+                    string strEW = String.IsNullOrEmpty(Longitude) ? "" : EastWest.ToString();
+                    return Sentence(String.Format(cCulture, "GPRMC,{0},{1},{2},{3},{4},{5},{6:0.0},{7:0.0},{8},,,{9}",
+                               strTime, Valid ? "A" : "V", Latitude, strNS, Longitude, strEW, Knots, Course,
+                               Time.ToString("ddMMyy", cCulture), Valid ? "A" : "N")) +
+                           Sentence(String.Format(cCulture, "GPGGA,{0},{1},{2},{3},{4},{5},{6:00},{7:0.0},{8:0.0},M,{9:0.0},M,,",
+                               strTime, Latitude, strNS, Longitude, strEW, Valid ? 1 : 0, Satellites, Hdop, Altitude, GeoidSeparation));
+                }
+            }
+        }
     }
 }
